Switching music tracks is abrupt. Whenever a menu or a level asks for a different track, the current one is cut mid-note and the new one starts at full volume on the same frame. Going from the main menu into a level, or back, sounds jarring. Track changes should fade instead: a track that is playing should fade out, and each new track should fade in. The length of the fade should be tunable in the inspector, including a setting that turns fading off. The existing queries about which track is on must answer exactly as they do now. Stopping the music should stay immediate.

Every music request ends up in PlayMusic. That method puts the new clip on musicSource, sets loop, calls Play and updates the flags. Both PlayCarSound and MenuSound reach it. Because Play replaces the source's clip at once, the old track is cut off and the new one starts at whatever volume the source already has. Nothing ever changes musicSource.volume, so there is no way to shape the transition. A crossfade would need a second music source, and the serialized fields have only one. So the practical shape is sequential: fade the old track out to silence, swap the clip, then fade the new one in.

The awkward part is that the switch now lasts several frames, while the class promises that its query methods answer from flags and not from the AudioSource. I want to keep that promise exactly. PlayMusic will still set isMusicOn and clear isMusicPaused on the call itself, and PlayCarSound and MenuSound will still set isLevelTrack and menuTrack immediately. IsMainMenuSound and IsLevelSound therefore flip on the same frame as today, even though the listener may still hear the tail of the old track. The menu and rule tests assert IsMainMenuSound right after MenuSound, and that keeps working because no flag waits on the fade.

During a fade-out the source still holds the old clip, so MenuSound's check "musicSource.clip != clip" would give the wrong answer. Suppose the main menu track is fading out toward a level clip, and MenuSound is called with the level clip again. The source's clip is still the menu track, so the comparison would restart the switch. In the opposite case it could wrongly keep a clip that is about to be replaced. I need a record of the track the flags describe, separate from what the source currently holds, so I add a musicClip field set by PlayMusic. MenuSound compares against it instead. The clip waiting for the fade-out to finish goes in a pendingMusicClip field, and a bool records that a fade-out is under way.

PlayMusic then chooses between two paths. If musicSource.isPlaying and the fade duration is positive, it stores the clip as pending and starts the fade-out. Otherwise it starts the clip straight away through a small StartMusicClip helper. That helper clears the fade-out state, sets clip and loop, sets the volume to 0 (or straight to musicVolume when fading is off) and calls Play. Checking isPlaying, rather than my own flags, deals with pauses neatly: Unity reports a paused source as not playing. If the music is paused and a new track is requested, nothing is audible to fade out, and the new track starts at once with a fade-in. That matches the current behaviour, where a paused track is simply replaced. It also means PlayCarSound with the clip that is already playing fades out and restarts it, which is the fade-aware version of today's restart.

The per-frame work goes in Update through an UpdateMusicFade method, called only when IsMusicPlaying() is true. A paused track then holds its current volume and carries on fading after ResumeCarSound. The step per frame is Time.unscaledDeltaTime divided by musicFadeDuration, so the fade covers the full 0..1 range in that many seconds. I use unscaled time on purpose. The game probably pauses through the time scale, since GameManager and the ad controller resume the music, and a scaled delta of zero would leave a fade stuck at half volume. During a fade-out, Mathf.MoveTowards lowers the volume toward 0, and once it reaches 0 the pending clip starts. Otherwise, if the volume differs from musicVolume, it moves toward musicVolume. MoveTowards lands exactly on its target, so comparing the float for inequality ends the fade cleanly.

Here is an example with the new default of 0.5 seconds, at 60 frames per second, so unscaledDeltaTime is about 0.0167. Each frame changes the volume by about 0.033. A main menu track at volume 1 takes about 30 frames to fall silent. Then the level clip starts at 0 and takes about another 30 frames to reach the default musicVolume of 1. In the present code the same MenuSound-to-PlayCarSound transition swaps the clip within the single call, at whatever volume the source was left at.

Setting musicFadeDuration to 0 has to turn the feature off without dividing by zero. PlayMusic skips the fade-out path when the duration is not positive, and StartMusicClip sets the volume straight to musicVolume. In UpdateMusicFade the step falls back to 1 when the duration is not positive. That state comes up there every frame while fading is off, and the guard also stops a negative inspector value from producing a negative step or an infinity.

I add musicVolume as a serialized field rather than reading musicSource.volume in Awake. The boot scene builds the manager with AddComponent, and at the moment Awake runs the source references are probably not wired yet, so reading them there risks a null dereference before the singleton is even set up. A plain serialized float with a default of 1 avoids that. The first track that starts sets the source volume itself.

StopCarSound stays abrupt, as the task asks. The scroll selection and roulette code call it to cut the music, and the roulette checks IsLevelSound first, which depends on the flags dropping at once. I do have to clear the new state there: the fade-out flag, the pending clip and musicClip. Otherwise a stop during a fade-out would leave a pending clip behind. Update would not act on it while isMusicOn is false, and the next PlayMusic would find the source stopped and clear the stale fade-out flag through StartMusicClip. Clearing musicClip also keeps MenuSound's comparison honest after a stop, although the !IsMusicPlaying() part of that check already forces a restart there.

Several overlapping requests need checking. If PlayMusic is called again while a fade-out is running, the source is still playing, so the pending clip is simply replaced and the fade-out carries on from its current volume. Only the last requested track starts. If a request arrives during a fade-in, the fade-out begins from the partly raised volume, which is the natural continuation. If the music is paused partway through a fade-out and a new track is requested, the source is not playing, so StartMusicClip runs immediately and clears the fade-out. If it is paused partway through a fade-out and then resumed, the old clip resumes at its lowered volume and keeps falling until the pending clip takes over.

The engine path is untouched. The engine branch in Update keeps its own condition, and the new music call sits before it with no shared state. The effects source is separate as well, so button and crash sounds keep playing at their own volume during music fades.

Two comments have to be corrected. MenuSound's comment should say why it compares musicClip and not the source's clip. The header comment describes the class's behaviour, so it needs a sentence saying that music changes fade and that the flags still change immediately. The summary comments on the new fields state which clip each one holds, because two nearly identical clip references are easy to confuse.

A play-mode test should pin down four things. After MenuSound with the main menu clip, followed by PlayCarSound with a different clip, IsLevelSound is true and IsMainMenuSound is false on the same frame, while the source still holds the menu clip at a volume between 0 and 1. After about musicFadeDuration seconds of unscaled time the source holds the level clip and is fading in. After a full second fade it sits at musicVolume. Calling MenuSound twice in a row with the same clip during a fade-out must not restart the fade. StopCarSound during a fade-out must leave the source stopped and IsLevelSound false, and the next PlayCarSound must start its clip without first waiting out a stale fade. A final case sets the duration to 0 and confirms that the clip switches within the call at full musicVolume.

@@ -5,6 +5,8 @@
  * flags, not from the AudioSource. For the engine, SetEngineType picks the clip set, and
  * CarAccelerateSound starts the acceleration loop. SetAccelerationPitch sets the speed values that
  * Update advances each frame until AccelerationLoop swaps in the top-speed clip at full pitch.
+ * Music changes fade: a playing track fades out before the next one starts, and every new track
+ * fades in to musicVolume. The music flags change at once, so the queries do not wait for a fade.
  */
 using UnityEngine;
 
@@ -38,10 +40,26 @@
     [SerializeField]
     private float maxEnginePitch = 1.6f;
 
+    // Seconds for a music fade across the full 0..1 volume range; 0 switches tracks at once
+    [SerializeField]
+    private float musicFadeDuration = 0.5f;
+    // Volume a music track fades in to
+    [SerializeField]
+    private float musicVolume = 1f;
+
     // Music state
     private bool isMusicOn;
     private bool isMusicPaused;
     private bool isLevelTrack;
+    /// <summary>
+    /// The track the music flags describe. During a fade-out the source still holds the old clip.
+    /// </summary>
+    private AudioClip musicClip;
+    /// <summary>
+    /// Clip started once the fade-out of the current track reaches silence.
+    /// </summary>
+    private AudioClip pendingMusicClip;
+    private bool isMusicFadingOut;
     /// <summary>
     /// Which menu the current non-level track belongs to; only IsMainMenuSound reads it.
     /// </summary>
@@ -82,6 +100,13 @@
 
     void Update()
     {
+        // Fades wait while the music is paused, and use unscaled time so they keep running when
+        // Time.timeScale is 0.
+        if (IsMusicPlaying())
+        {
+            UpdateMusicFade();
+        }
+
         //Raise the engine pitch while the car speeds up
         if (isEngineOn && !isEnginePaused && !isTopSpeedLoop && engineSpeed < engineMaxSpeed)
         {
@@ -112,8 +137,9 @@
     public void MenuSound(AudioClip clip, Menus menu)
     {
         // A track already playing with the same clip keeps running between menus. A paused or
-        // different track goes through PlayMusic again.
-        if (!IsMusicPlaying() || musicSource.clip != clip)
+        // different track goes through PlayMusic again. musicClip is compared rather than the
+        // source's clip, which still holds the old track while it fades out.
+        if (!IsMusicPlaying() || musicClip != clip)
         {
             PlayMusic(clip);
         }
@@ -139,6 +165,10 @@
     public void StopCarSound()
     {
         musicSource.Stop();
+        // Stopping is immediate and drops any track still waiting on a fade-out.
+        isMusicFadingOut = false;
+        pendingMusicClip = null;
+        musicClip = null;
         isMusicOn = false;
         isMusicPaused = false;
         isLevelTrack = false;
@@ -165,12 +195,53 @@
 
     void PlayMusic(AudioClip clip)
     {
+        musicClip = clip;
+        // Any previous pause is cleared; the flags describe the new clip even before it starts.
+        isMusicOn = true;
+        isMusicPaused = false;
+
+        if (musicSource.isPlaying && musicFadeDuration > 0)
+        {
+            // The old track fades out first; UpdateMusicFade starts the new one at silence. A
+            // paused source is not playing, so a paused track is replaced at once.
+            pendingMusicClip = clip;
+            isMusicFadingOut = true;
+        }
+        else
+        {
+            StartMusicClip(clip);
+        }
+    }
+
+    void StartMusicClip(AudioClip clip)
+    {
+        isMusicFadingOut = false;
+        pendingMusicClip = null;
         musicSource.clip = clip;
         musicSource.loop = true;
+        // Starts silent and fades in, unless fading is turned off.
+        musicSource.volume = musicFadeDuration > 0 ? 0f : musicVolume;
         musicSource.Play();
-        // Any previous pause is cleared, since Play starts the new clip.
-        isMusicOn = true;
-        isMusicPaused = false;
+    }
+
+    void UpdateMusicFade()
+    {
+        // Volume change for this frame; with no fade duration the target is reached at once.
+        float step = musicFadeDuration > 0 ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+
+        if (isMusicFadingOut)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, 0f, step);
+
+            if (musicSource.volume <= 0f)
+            {
+                StartMusicClip(pendingMusicClip);
+            }
+        }
+        else if (musicSource.volume != musicVolume)
+        {
+            musicSource.volume = Mathf.MoveTowards(musicSource.volume, musicVolume, step);
+        }
     }
 
     bool IsMusicPlaying()
